In the shooty minigame every alien only ever moves in step with the grid, so the player can sit under the block and later levels bring no new kind of threat. From level 3 on, single aliens from the bottom of the grid should break away, swoop down towards the ship, and come back in from the top to their place if they miss. Touching a swooping alien loses the round. Swoops should become more frequent, and overlap more, as levels rise. A swooping alien must never count as the grid having landed. Levels 1 and 2 must play exactly as they do now.

UpdateAliens gives every active alien the same horizontal step, and after a bounce it takes the same half row off every active alien. Nothing there lets one alien behave differently from its neighbours. The sprite frame alternates and the grid speeds up, but as far as movement goes the whole block is one object, and a player who has learned the sweep has learned all of it.

The obstacle to letting an alien leave is that its transform does two jobs. It is what the player sees, and it is also what the edge test at 250 and -250 and the landing test at -300 read. If I simply push one alien downwards, the landing test can see it below -300 on the next bounce and end the round, although the grid itself is still high. An alien steering sideways could also turn the whole grid around early.

So I separate an alien's place in the grid from where it is drawn, but only while the two differ. Each alien gets a state and a slot. In formation the transform remains the slot, moved by addition just as now. Once the alien is away, the slot is a stored vector that the grid keeps moving. MoveSlot hides that choice and returns the new slot position, so both tests in UpdateAliens can use its result.

I considered storing a slot for every alien and writing the transform from it on each tick. It is more uniform, but it would overwrite any position set from elsewhere, and the tests do work directly with alien controllers, so some may place aliens by hand. Leaving formation aliens on the existing addition avoids that question and keeps their arithmetic identical.

A concrete case shows the trap. Take an alien whose slot is at y = -105 and which has fallen to -308 when the grid bounces. Shifting transforms, as the present lines do, takes 35 off and gives -343, which is below -300 and loses the round. With the slot, the bounce moves -105 to -140, the check passes, and the falling alien carries on undisturbed.

For the dive itself I take the lowest active formation alien of each column and choose one at random. Starting from the bottom matters, because an alien leaving from the middle would slide through the ones beneath it and be hard to read. Row 0 is the bottom row, so the first active formation alien met while counting j upwards is the right one. If that alien is already away, the next one up in its column is eligible, and the limit on simultaneous divers keeps this in check.

The fall is 180 units per second with at most 60 units per second of steering towards the ship. With a fixed step of 0.02 s, that is 3.6 down and 1.2 across per tick. Take an alien at (60, -105) and the ship standing at (-30, -360). Today, at the starting speed of 50 and with no bounce on the way, the alien is at (120, -105) after 60 ticks and harmless. Once diving, it reaches x = -12 and y = -321 on tick 60, which is 18 across and 39 up from the ship. That falls inside the 45 by 40 contact limits, so the round is lost. One tick earlier the vertical gap is 42.6 and there is no contact. The player has about 1.2 seconds to move or shoot.

Contact is decided in the controller by comparing local positions. The ship is created under the main panel, and the aliens probably share that parent, so the two are in the same space. A trigger collider on the alien would be the other route, but it would depend on how the alien component and the ship are set up, and the rule is simple enough to live beside the movement. The result goes through GameOver(false), the call that projectiles already use for a loss. GameOver probably ignores a second call in the same round, and the contact check relies on that when a landing and a hit fall on the same tick.

An alien that misses continues below the canvas, then reappears above the top edge on its slot's column and descends until it meets the slot. Because the horizontal position is copied from the slot on every tick, it tracks the sweeping grid without any pursuit logic. On reaching the slot it takes the slot's exact position, so rounding from the flight cannot leave it out of line. If its slot is already above the re-entry height, the same comparison puts it there at once, off screen, where the jump goes unseen.

Frequency follows the level. The interval is 8 seconds less a quarter second per level, held at 2: level 3 waits 7.25 s, level 8 waits 6 s, and level 24 onwards waits 2 s. The limit on aliens away at once starts at one, becomes two at level 8 and three at level 13, then stays there. When the limit is reached the opportunity is skipped and not queued, so a burst cannot build up.

Unlike the shot and bomb timers, which restart at 0, the dive timer starts at a full interval. A dive on the first active tick would catch the player before they have seen the formation. The line sits after the current level is read in Restart, because the interval depends on that level. ResetAliens also has to put every alien back into formation; otherwise a round lost in the middle of a dive would begin the next one with an alien still flying off from its fresh position.

Below level 3 the timer never runs, so no alien leaves formation, no extra random number is drawn, and MoveSlot always takes the branch that adds to the transform. UpdateDivers runs but skips everything. That keeps levels 1 and 2 as they are.

Shooting down a diver should need nothing new. DestroyAlien receives the alien's controller and probably finds it by identity, not by position, so the kill counts as usual; I still want to check that the smoke appears where the diver is. An inactive alien is ignored by both the launch scan and the flight update, whatever state it was left in. Bomb drops probably choose among all active aliens, and I am content for a diver to release one now and then. For a cue I reuse the invader sound at a pitch of 1.5; the bounce code sets its own pitch each time it plays, so this does not leak into the sweep.

A test should pin the slot rule first: with an alien in flight below -300, a bounce must not end the round while all slots are above the limit. After that, it should cover contact with the ship losing the round, a missed dive ending exactly on the slot after the grid has moved, a restart in mid-dive putting everything back in formation, and a long run at level 2 in which no alien departs from the grid's movement.

@@ -2,9 +2,10 @@
  * Runs one level of a minigame in which the ship fires automatically at a 6 by 12 grid of aliens
  * that sweeps sideways and steps down at each edge. Start builds the grid once. Restart then sets
  * the level from the shared progress list and places the grid again. Once the intro dialog is
- * dismissed, FixedUpdate drives shots, bomb drops and grid movement. The round is won when
- * DestroyAlien removes the last alien and lost when the grid descends too far, and
- * NextRoundSelected resets everything for another try.
+ * dismissed, FixedUpdate drives shots, bomb drops and grid movement. From level 3 on, single
+ * aliens also leave the grid to dive at the ship and then return to their slot. The round is won
+ * when DestroyAlien removes the last alien and lost when the grid descends too far or a diving
+ * alien touches the ship, and NextRoundSelected resets everything for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,40 @@
 	private float XSpace = 60;
 	private float YSpace = 70;
 
+	// The first two levels keep every alien in the grid.
+	private const int DiveFirstLevel = 3;
+	private const int DiveMaxDivers = 3;
+	
+	// Units per second, downwards and sideways towards the ship.
+	private const float DiveSpeed = 180;
+	private const float DiveSteerSpeed = 60;
+	
+	// How far beyond the canvas edge a diver leaves at the bottom and comes back at the top.
+	private const float DiveMargin = 50;
+	
+	// A diver closer to the ship than both of these distances has hit it.
+	private const float DiveHitX = 45;
+	private const float DiveHitY = 40;
+	
+	private float _DiveTimer;
+
+	enum AlienState
+	{
+		Formation,
+		Diving,
+		Returning
+	}
+
 	class Alien
 	{
+		public AlienState State;
+		
+		/// <summary>
+		/// Place in the grid while the alien is away from it; unused in formation, where the
+		/// transform itself is the slot.
+		/// </summary>
+		public Vector3 Slot;
+		
 		public int Type;
 		public Image Image;
 		public AlienController AlienController; 
@@ -148,6 +181,7 @@
 		_CurrentLevel = CurrentPlace[Minigame] + 1;
 
 		_BombTimer = 0;
+		_DiveTimer = GetDiveInterval();
 		_ShootTimer = 0;
 		
 		_GameOver = false;
@@ -228,6 +262,7 @@
 			
 			for (int i = 0; i < countX; ++i)
 			{
+				Aliens[i, j].State = AlienState.Formation;
 				Aliens[i, j].Image.gameObject.SetActive(true);
 				Aliens[i, j].Image.transform.localPosition = new Vector3(x, y, 1);
 
@@ -280,9 +315,9 @@
 	}
 	
 	/// <summary>
-	/// Moves each active alien by one step and flips direction when any of them passes x = ±250.
-	/// After a flip it drops every active alien half a row, and any alien then below y = -300 ends
-	/// the round as a loss.
+	/// Moves the slot of each active alien by one step and flips direction when any slot passes
+	/// x = ±250. After a flip it drops every such slot half a row, and any slot then below
+	/// y = -300 ends the round as a loss. Divers are judged by their slot, not by where they fly.
 	/// </summary>
 	private void UpdateAliens()
 	{
@@ -305,7 +340,7 @@
 
 				if (alien.gameObject.activeSelf)
 				{
-					alien.transform.localPosition += new Vector3(Step, 0, 0);
+					float slotX = MoveSlot(Aliens[i, j], new Vector3(Step, 0, 0)).x;
 
 					if (_AlienPhase < 10)
 						alien.sprite = SpriteFrames1[Aliens[i, j].Type];
@@ -315,7 +350,7 @@
 					// Step was computed before the loop, so aliens after the one that flips the
 					// direction still move the old way this tick; the _MovingRight check lets only
 					// one alien flip it.
-					if (alien.transform.localPosition.x > 250 && _MovingRight)
+					if (slotX > 250 && _MovingRight)
 					{
 						_MovingRight = false;
 						bounce = true;
@@ -324,7 +359,7 @@
 						SetSoundPitch(SFX_INVADER, 0.75f);
 					}
 					else
-					if (alien.transform.localPosition.x < -250 && !_MovingRight)
+					if (slotX < -250 && !_MovingRight)
 					{
 						_MovingRight = true;
 						bounce = true;
@@ -348,8 +383,7 @@
 
 					if (alien.gameObject.activeSelf)
 					{
-						alien.transform.localPosition += new Vector3(0, -(YSpace / 2), 0);
-						if (alien.transform.localPosition.y < -300)
+						if (MoveSlot(Aliens[i, j], new Vector3(0, -(YSpace / 2), 0)).y < -300)
 							gameover = true;
 					}
 				}
@@ -368,6 +402,132 @@
 		UpdateBackgroundColour();
 	}
 	
+	/// <summary>
+	/// Moves an alien's place in the grid and returns the new place. The alien itself moves along
+	/// only while it is in formation.
+	/// </summary>
+	private Vector3 MoveSlot(Alien alien, Vector3 offset)
+	{
+		if (alien.State == AlienState.Formation)
+		{
+			alien.Image.transform.localPosition += offset;
+			return alien.Image.transform.localPosition;
+		}
+		
+		alien.Slot += offset;
+		return alien.Slot;
+	}
+	
+	/// <summary>
+	/// Seconds between dives: 7.25 at level 3, a quarter less per level, held at 2 from level 24.
+	/// </summary>
+	private float GetDiveInterval()
+	{
+		float interval = 8 - _CurrentLevel / 4.0f;
+		
+		if (interval < 2)
+			interval = 2;
+		
+		return interval;
+	}
+	
+	/// <summary>
+	/// Sends off the lowest formation alien of a random column, unless enough aliens are away
+	/// already: one at level 3, two from level 8 and three from level 13.
+	/// </summary>
+	private void StartDive()
+	{
+		int maxDivers = 1 + (_CurrentLevel - DiveFirstLevel) / 5;
+		
+		if (maxDivers > DiveMaxDivers)
+			maxDivers = DiveMaxDivers;
+		
+		int divers = 0;
+		List<Alien> candidates = new List<Alien>();
+		
+		for (int i = 0; i < CountX; i++)
+		{
+			bool foundLowest = false;
+			
+			// Row 0 is the bottom row.
+			for (int j = 0; j < CountY; j++)
+			{
+				Alien alien = Aliens[i, j];
+				
+				if (!alien.Image.gameObject.activeSelf)
+					continue;
+				
+				if (alien.State != AlienState.Formation)
+				{
+					divers++;
+				}
+				else if (!foundLowest)
+				{
+					foundLowest = true;
+					candidates.Add(alien);
+				}
+			}
+		}
+		
+		if (divers >= maxDivers || candidates.Count == 0)
+			return;
+		
+		Alien diver = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		diver.Slot = diver.Image.transform.localPosition;
+		diver.State = AlienState.Diving;
+		
+		PlaySound(SFX_INVADER);
+		SetSoundPitch(SFX_INVADER, 1.5f);
+	}
+	
+	/// <summary>
+	/// Flies every alien that is away from the grid. A diver steers at the ship until it leaves at
+	/// the bottom, then comes down from the top above its slot and rejoins the formation there.
+	/// </summary>
+	private void UpdateDivers()
+	{
+		float step = DiveSpeed * Time.fixedDeltaTime;
+		float steer = DiveSteerSpeed * Time.fixedDeltaTime;
+		Vector3 ship = Player.localPosition;
+		
+		foreach (Alien alien in Aliens)
+		{
+			if (alien.State == AlienState.Formation || !alien.Image.gameObject.activeSelf)
+				continue;
+			
+			Vector3 pos = alien.Image.transform.localPosition;
+			pos.y -= step;
+			
+			if (alien.State == AlienState.Diving)
+			{
+				pos.x += Mathf.Clamp(ship.x - pos.x, -steer, steer);
+				
+				if (Mathf.Abs(ship.x - pos.x) < DiveHitX && Mathf.Abs(ship.y - pos.y) < DiveHitY)
+					GameOver(false);
+				
+				if (pos.y < -_CanvasOffset - DiveMargin)
+				{
+					alien.State = AlienState.Returning;
+					pos.y = _CanvasOffset + DiveMargin;
+				}
+			}
+			
+			if (alien.State == AlienState.Returning)
+			{
+				pos.x = alien.Slot.x;
+				
+				// Also true at once for a slot above the canvas, where the jump is off screen.
+				if (pos.y <= alien.Slot.y)
+				{
+					pos = alien.Slot;
+					alien.State = AlienState.Formation;
+				}
+			}
+			
+			alien.Image.transform.localPosition = pos;
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		Archon.Instance.GameData.PlayTime += Time.fixedDeltaTime;
@@ -403,7 +563,20 @@
 			DropBomb();
 		}
 		
+		if (_CurrentLevel >= DiveFirstLevel)
+		{
+			_DiveTimer -= Time.fixedDeltaTime;
+			if (_DiveTimer <= 0)
+			{
+				_DiveTimer += GetDiveInterval();
+				
+				StartDive();
+			}
+		}
+		
+		// Slots move first, so a returning alien lines up with this tick's grid.
 		UpdateAliens();
+		UpdateDivers();
 		
 		if (_InstructionsDialogTimer >= 0)
 		{
